When a holiday is booked, the booking dialog's button offers to cancel it but gives no hint of what the player gets back. Only half the price is refunded, and the player learns that only after the holiday is gone. The cancel button should state the refund in euros beforehand, and that amount must always match what is credited. Booking and the refund itself stay as they are.

setBuchButtonText knows two states. With no booking for the selected season the button shows text 225, otherwise text 226, and nothing else. The refund exists only as an expression inside the cancel branch of KlickEvent, where the cost at selectedTarget + saisonIndex is multiplied by faktor and 0.5f, truncated to long and passed straight to EinnahmenVerrechnen. The player therefore commits to losing half the price without the button ever saying so.

The main risk is a label that promises one sum while the account receives another. I don't want a second copy of the formula, so I give it one home, getErstattung, and let both the label and the cancel branch call it. It needs the quality factor, and both callers of setBuchButtonText already hold that in a local faktor, so I pass it along rather than mapping the quality level to a factor once more. The method is private, so its new parameter concerns nobody outside the class. The rest of the program fetches the dialog through GetInstance and calls PrepareKarte, and neither signature changes.

I considered deriving the amount from the stored booking instead of the current selection. That would be a second basis next to the one the payout uses, and the two could drift apart. The payout works from the selection, which the comment in the cancel branch justifies by Paint offering only the booked pin and locking the quality buttons while a booking stands. Using the same basis for the label means that it shows what a click credits, whatever is selected.

Take a cost of 2000 at quality 2, so faktor is 1.5. Today the button shows just text 226 and a click credits 1500. With the change it shows text 226 followed by the amount 1500 in brackets with a plus sign and a euro sign, and a click still credits 1500. For a cost of 999 at quality 0 the product is 374.625; the credit is 374 now and later, and the label says 374 too, because the truncation happens inside the shared method. Without a booking the text remains 225 alone. The label is refreshed at the end of SetTexte and again after booking or cancelling, so the amount appears right after a booking and disappears right after a cancellation.

The amount goes through HF.FormatGTZ as an int, which is ample for half a holiday price. The longer caption still has to be checked against the button's width in the layout, in the longest language as well. A test should pin down that the amount on the button equals the amount credited for each of the four quality levels, including an odd cost where truncation matters, in both seasons, and that the unbooked caption carries no amount.

@@ -213,16 +213,27 @@
         detailsRechtsValueLabel.m_Text = ((int)(Urlaub_H.s_Fitness[selectedTarget + saisonIndex] * faktor)) + "%";
         detailsRechtsValueLabel.m_Text += "\n" + (int)(Urlaub_H.s_Follower[selectedTarget + saisonIndex] * faktor) + " " + Sprache.Text(1616);
 
-        // Keeps the book button text in step with the season being shown.
-        setBuchButtonText();
-
-    }
-
-    /// <summary>
-    /// Text 225 while nothing is booked for the selected season and 226 once a booking exists;
-    /// getGebuchterUrlaub returns 0 when there is no booking.
-    /// </summary>
-    private void setBuchButtonText()
+        // Keeps the book button text, and the refund it names, in step with the selection shown.
+        setBuchButtonText(faktor);
+
+    }
+
+    /// <summary>
+    /// Refund for cancelling the selected holiday: half its price at the given quality factor,
+    /// truncated. A cost of 2000 at factor 1.5 was charged 3000 and refunds 1500.
+    /// </summary>
+    private long getErstattung(float faktor)
+    {
+        int index = selectedTarget + selectedSaison * 20;
+        return (long)(Urlaub_H.s_Kosten[index] * faktor * 0.5f);
+    }
+
+    /// <summary>
+    /// Text 225 while nothing is booked for the selected season; once a booking exists, text 226
+    /// followed by the refund, e.g. "(+... €)". getGebuchterUrlaub returns 0 when there is no
+    /// booking.
+    /// </summary>
+    private void setBuchButtonText(float faktor)
     {
         if (Game.getcurrentPlayer().getGebuchterUrlaub(selectedSaison) == 0)
         {
@@ -230,7 +241,7 @@
         }
         else
         {
-            buchenButton.m_Text = Sprache.Text(226);
+            buchenButton.m_Text = Sprache.Text(226) + " (+" + HF.FormatGTZ((int)getErstattung(faktor), 0, false) + " €)";
         }
     }
 
@@ -619,15 +630,14 @@
                 }
                 else
                 {
-                    // Cancelling refunds half the price computed from the current selection: a
-                    // cost of 2000 at quality 2 was charged 3000 and refunds 1500. The selection
-                    // reflects the booking because Paint offers only the booked pin and locks the
-                    // quality buttons while booked.
-                    Game.getcurrentPlayer().EinnahmenVerrechnen((long)(Urlaub_H.s_Kosten[selectedTarget + saisonIndex] * faktor * 0.5f), Kalkulation.Kontobewegung.urlaubsstornierung, Urlaub_H.s_Bezeichnung[selectedTarget + saisonIndex]);
+                    // Credits the same refund that the button names. It is computed from the
+                    // current selection, which reflects the booking because Paint offers only the
+                    // booked pin and locks the quality buttons while booked.
+                    Game.getcurrentPlayer().EinnahmenVerrechnen(getErstattung(faktor), Kalkulation.Kontobewegung.urlaubsstornierung, Urlaub_H.s_Bezeichnung[selectedTarget + saisonIndex]);
                     Game.getcurrentPlayer().UrlaubStornieren(selectedSaison);
                 }
                 // Switches the button text to the opposite action after booking or cancelling.
-                setBuchButtonText();
+                setBuchButtonText(faktor);
                 break;
         }
     }
